A build environment can point at exactly one server configuration. An environment that should reach more than one backend, for example a testing build that sometimes needs a second server, must be duplicated as a whole asset, with every other section copied along. Each environment should be able to list a few extra server setups next to its main one and let code pick which one is active before the services start. When nothing is picked, or an invalid choice is made, the main server configuration must be used exactly as it is today.

Today the environment holds one serialized `_serverConfiguration`, and the `ServerConfiguration` property returns it unconditionally. Every section follows the same pattern: a private serialized field filled in the editor and a get-only property. That is why a single environment cannot talk to an alternative backend. The only way to get one is to create another environment asset and duplicate the client, testing, Viber, Adjust, DeltaDNA and store sections, and those copies drift apart over time.

I want the environment itself to carry a small set of alternative server configurations and an index that says which one is active. The `ServerConfiguration` property resolves through that index. Everything that reads the server section now keeps reading the same property and automatically gets the selected one. The service scope passes `buildEnvironment.ServerConfiguration` to `NetworkService.Initialize`, the Viber service copies it into its own field, and a test posts to its `RequestURL`. None of those need to change.

The code suggests two other approaches. One is to turn the server field into a plain array and always index into it. That would break existing assets, because their single serialized `_serverConfiguration` would no longer be found. The other is to let callers overwrite the main field. That would defeat the read-only guarantee the header comment describes. I keep `_serverConfiguration` as the main entry under its existing name, so existing data loads unchanged. I add `_alternativeServerConfigurations` as an array that is empty or absent by default, and `_selectedServerIndex` defaulting to -1. Switching happens only through one method, `SelectServer`, so the one runtime choice is explicit. The header comment says code cannot swap sections at runtime, so it has to mention this exception.

The rule for validity lives in a single private helper, `IsAlternativeServerIndex`. An index counts only if it is non-negative, below the alternatives' length, and points at an entry that is actually set. An unassigned slot in the inspector is probably a null reference, and falling back to the main configuration is better than handing the network service null. The property, the `SelectedServerIndex` getter and `SelectServer` all use that helper. `SelectServer` normalises any bad index to -1 instead of throwing, so asking for the main server is simply "select -1". `AlternativeServerCount` reports zero when the array is null, which also covers instances created from code rather than deserialized by Unity.

Take an environment with two alternatives and the default index of -1. Today `ServerConfiguration` returns the main entry, and with the new lines -1 fails the range check, so it still returns the main entry. After `SelectServer(1)` the property returns the second alternative, and `SelectedServerIndex` reports 1. After `SelectServer(5)` the index is stored as -1 and the main entry comes back. If the serialized index is left at 3 in an asset with no alternatives, the property still returns the main configuration and `SelectedServerIndex` reports -1.

Timing is an edge case. The services capture the server configuration when they initialize: the network service receives it once, and the Viber service keeps its own reference. A selection made after that point does not reach them. I state in the method's comment that the selection must happen first, for example from the context before the service scope runs. Changing this would require the services to reread the property, which is outside this class's job.

Because the environment is a ScriptableObject asset, calling `SelectServer` in the editor's play mode probably changes the asset in memory and can stick after play stops. In a player build it only lasts for the session. The serialized default of -1 keeps shipped assets on the main server unless someone deliberately sets the index in the inspector.

A test should pin down four things: with no alternatives `ServerConfiguration` is the main field, selecting a valid index returns that alternative, out-of-range and negative indices fall back to the main entry and report -1, and a null alternative slot is treated as invalid. The existing shop cheats test should keep posting to the main `RequestURL` untouched.

@@ -2,7 +2,8 @@
  * Unity asset that bundles every setting for one build: a label and type, plus client, testing,
  * server, Viber, Adjust, DeltaDNA and store configurations. Each is a serialized private field
  * filled in the editor and exposed through a get-only property, so code can read a section but
- * cannot swap it out at runtime.
+ * cannot swap it out at runtime. The one exception is the server section: an environment may
+ * list alternative server configurations and code can choose which one is active.
  */
 using Modules.App.Data.Settings.Configuration.Client;
 using Modules.App.Data.Settings.Configuration.Server;
@@ -36,6 +37,20 @@
         
         [SerializeField]
         private ServerConfiguration _serverConfiguration;
+        
+        /// <summary>
+        /// Extra server setups this environment can point at instead of the main one, for example a
+        /// second backend for testing. Empty by default.
+        /// </summary>
+        [SerializeField]
+        private ServerConfiguration[] _alternativeServerConfigurations;
+        
+        /// <summary>
+        /// Index into the alternatives; any value that does not name a set alternative (the default
+        /// -1 included) means the main server configuration is used.
+        /// </summary>
+        [SerializeField]
+        private int _selectedServerIndex = -1;
         
         [SerializeField]
         private ViberConfiguration _viberConfiguration;
@@ -85,8 +100,31 @@
         
         public ServerConfiguration ServerConfiguration {
             get {
+                if (IsAlternativeServerIndex(_selectedServerIndex)) {
+                    return _alternativeServerConfigurations[_selectedServerIndex];
+                }
                 return _serverConfiguration;
             }
+        }
+        
+        public int AlternativeServerCount {
+            get {
+                return _alternativeServerConfigurations != null ? _alternativeServerConfigurations.Length : 0;
+            }
+        }
+        
+        public int SelectedServerIndex {
+            get {
+                return IsAlternativeServerIndex(_selectedServerIndex) ? _selectedServerIndex : -1;
+            }
+        }
+        
+        /// <summary>
+        /// Points ServerConfiguration at one of the alternatives, or back at the main one for any
+        /// other index. Services read it when they initialize, so select before that.
+        /// </summary>
+        public void SelectServer(int index) {
+            _selectedServerIndex = IsAlternativeServerIndex(index) ? index : -1;
         }
         
         public ViberConfiguration ViberConfiguration {
@@ -112,5 +150,10 @@
                 return _iapConfiguration;
             }
         }
+        
+        private bool IsAlternativeServerIndex(int index) {
+            return index >= 0 && index < AlternativeServerCount
+                && _alternativeServerConfigurations[index] != null;
+        }
     }
 }
